The rectangle ad can only ever be shown centred on screen. The class already works out a second rectangle that sits flush with the bottom edge, but nothing can place the ad there. Screens that need the middle of the display free cannot show the ad at all. Callers also have no way to ask whether the ad is currently showing, or which pixel area it covers, so UI cannot be laid out around it.

`Show` should accept a placement of either centre or bottom, and keep centre as the default. A visible ad should be movable between the two. The class should report whether the ad is visible and which rectangle it occupies. Existing calls to `Show()` and `Hide()` must keep working unchanged.

Right now `Setup` computes one size for the ad and sends the SDK a single placement. The location is "CENTER"/"BOTTOM", and the bottom margin is half the screen height minus `_HalfHeight`, which lifts the ad so its centre sits at mid-screen. `Show` sends exactly the same location and margin again every time. The centred placement is therefore the only one the class can produce.

`RectList`, however, already stores three rectangles. Index 2 is a rectangle flush with the bottom, with y equal to `Resolution.height - height`. It is computed and published, but no code path ever puts the ad there.

The `visibility` field has a similar gap. `Setup` sets it to false and nothing else touches it. There is a flag whose name says it tracks visibility, but `Show` and `Hide` never update it, and nothing outside the class can read it.

What I want is a small placement feature built on what already exists. I'll add a public enum with two members, Center and Bottom. I'll give them the values 1 and 2 so that each member doubles as the index of its rectangle in `RectList`. Index 1 is already documented as the centre recomputed from `_HalfHeight`, which is the same expression the margin uses, and index 2 is the bottom rectangle. That lets a `CurrentRect` property read `RectList[(int)_Position]` directly, with no mapping table to keep in sync.

Index 0 stays as it is, the rectangle from `CreateTexture`. I'll update the `RectList` comment to say that indices 1 and 2 correspond to the two placements.

The margin rule belongs in one place. Today the centred margin expression is written out twice, once in `Setup` for `ADGUnitySDK.Margin` and once in `Show` for `changeMarginADG`. I'll fold it into a private `GetMargin(Position)` that returns the four-element array. For Center, the fourth entry is `(int)(Resolution.height * 0.5f - _HalfHeight)`. For Bottom it is 0, because with vertical "BOTTOM" a zero bottom margin puts the ad on the bottom edge, matching `RectList[2]`.

I considered using the unused `Bottom = 170` constant as the bottom margin. I decided against it. `RectList[2]` is defined as flush with the bottom, and a margin of 170 would make the reported rectangle wrong. Keeping the margin and the rectangle consistent matters more, since callers will lay out UI from `CurrentRect`.

A second private helper, `ApplyPosition`, sends `changeLocationADG("CENTER", "BOTTOM")` followed by `changeMarginADG(GetMargin(_Position))`. Both `Show` and the new `Move` use it, so the two calls always travel together in the same order as today.

`Show` becomes `Show(Position position = Position.Center)`. An optional parameter rather than a separate overload keeps `AdADGRectangle.Show();` compiling and behaving exactly as before. The call sequence stays `showADG`, location, margin, `resumeADG`, and the default placement sends the identical centred margin. `Show` stores the placement before calling `Setup`. As a result, `Setup` on its first run initialises the SDK with `GetMargin(_Position)`, and a first `Show(Position.Bottom)` starts out at the bottom instead of being configured centred and then moved.

When `Setup` is called directly before any `Move`, `_Position` is still Center, so it behaves exactly as today. After `resumeADG`, `Show` sets `visibility` to true. `Hide` keeps its `loadADG` then `hideADG` order and sets `visibility` to false at the end. `Setup` still sets `visibility` to false when it runs. Because `Show` sets the flag only after `Setup` returns, the ordering works out.

`Move(Position)` always records the new placement. It calls the SDK only when `_Init` is true and the ad is visible. Before `Setup` nothing has been initialised, so sending margins would be premature. While hidden, the next `Show` re-sends the placement anyway.

There is one subtlety. `Show(position)` overwrites whatever `Move` stored, so the placement passed to `Show` always wins. With the default argument, a bare `Show()` returns the ad to the centre. That matches today's behaviour, where every show is centred, and I'll say so in the doc comments.

A worked example uses a 1080 by 1920 resolution and density 3. `Setup` gives scale 1, a 900 by 750 ad and `_HalfHeight` 375. Today, `Show()` sends margin {0, 0, 0, 585}. After the change, `Show()` sends the same {0, 0, 0, 585}, and `CurrentRect` is `RectList[1]`, which is x 90, y 585, 900 by 750. `Show(Position.Bottom)` sends {0, 0, 0, 0}, and `CurrentRect` is `RectList[2]` at x 90, y 1920 − 750 = 1170.

At a smaller resolution the numbers scale the same way. At 720 by 1280 with density 2, the height is 1280 / 1920 × 750 = 500 px. `_HalfHeight` is then about 250, the centred margin is 640 − 250 = 390 and the bottom y is 780.

Before `Setup` has run, `RectList` holds zeroed `Rect` values, because it is an array of structs. `CurrentRect` therefore returns an empty rectangle rather than throwing, and `IsVisible` returns false. I'll note both in the property comments.

A caller could cast an arbitrary integer to the enum. A value of 0 would read `RectList[0]`, which is also centred but would be sent a zero margin. Values outside 0 to 2 would make `CurrentRect` index out of range. I treat that as misuse rather than adding validation, since only the two named members are meaningful.

The failure handler `ADGFailedToReceiveAd` does not need to change. It only reloads, and reloading does not affect placement. `CreateTexture` and the size calculation also stay as they are, because the placement feature only reads what they produce.

The file header comment describes `Show` as re-sending a centred placement, and the comment in `Show` says the values are the same ones `Setup` configured. Both become false, so I'll rewrite them to describe the requested placement. The margin comment in `Setup` needs the same treatment: it should say that the margin comes from the current placement, and keep the centred worked example.

Tests should pin down several things. Both `Show()` with no arguments and `Hide()` keep working from an `AdADGRectangle` GameObject. `IsVisible` is false before any `Show`, true after one, and false after `Hide`. After `Show(Position.Bottom)`, `CurrentRect` has y equal to `Resolution.height - RectList[2].height`, and after `Show()`, `CurrentRect` equals `RectList[1]`. Finally, `Move` while hidden changes `CurrentPosition` without requiring a `Show`.

@@ -1,9 +1,11 @@
 /*
  * Sets up a single rectangle ad through ADGUnitySDK and records three candidate screen rectangles
  * for it. Setup runs once: it sizes the ad from Resolution and density, configures the SDK and
- * calls initADG. Show calls Setup first, so callers need no separate preparation, then re-sends a
- * centred placement and resumes the ad. Hide loads a new ad before hiding it, and a receive
- * failure triggers another load when the SDK allows it.
+ * calls initADG. Show calls Setup first, so callers need no separate preparation, then sends the
+ * requested placement (centred by default, or flush with the bottom) and resumes the ad. Move
+ * changes the placement of a visible ad. Hide loads a new ad before hiding it, and a receive
+ * failure triggers another load when the SDK allows it. IsVisible and CurrentRect report whether
+ * and where the ad is on screen.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     static readonly int CenterHeight = 874;                 //!< センターの大きさ
 
     /// <summary>
+    /// 広告の表示位置. Each value is the RectList index of the matching rectangle.
+    /// </summary>
+    public enum Position
+    {
+        Center = 1,     //!< 画面中央
+        Bottom = 2,     //!< 画面下端
+    }
+
+    /// <summary>
     /// Set on the first Setup call. Later calls, including those made by Show, return at once.
     /// </summary>
     static bool _Init = false;
@@ -24,6 +35,10 @@
     /// gave the SDK.
     /// </summary>
     static int _HalfHeight = 0;
+    /// <summary>
+    /// Placement requested by the last Show or Move. Center until either is called.
+    /// </summary>
+    static Position _Position = Position.Center;
 
 
     static bool visibility;
@@ -32,10 +47,34 @@
 
 	/// <summary>
 	/// Index 0 is the centred rectangle from CreateTexture, 1 is the centre recomputed from
-	/// _HalfHeight, and 2 sits flush with the bottom. All three share x, width and height in
-	/// pixels.
+	/// _HalfHeight, and 2 sits flush with the bottom. Indices 1 and 2 are the rectangles for
+	/// Position.Center and Position.Bottom. All three share x, width and height in pixels.
 	/// </summary>
 	public static Rect[] RectList = new Rect[3];
+
+	/// <summary>
+	/// True between a Show and the next Hide. False before the first Show.
+	/// </summary>
+	public static bool IsVisible
+	{
+		get { return visibility; }
+	}
+
+	/// <summary>
+	/// The placement used by the last Show or Move.
+	/// </summary>
+	public static Position CurrentPosition
+	{
+		get { return _Position; }
+	}
+
+	/// <summary>
+	/// The pixel rectangle the ad occupies at CurrentPosition. All zero before Setup has run.
+	/// </summary>
+	public static Rect CurrentRect
+	{
+		get { return RectList[(int)_Position]; }
+	}
 
     /// <summary>
     /// スタート
@@ -94,9 +133,10 @@
         ADGUnitySDK.Height = (int)( Height * scale );
         ADGUnitySDK.X = ((Resolution.width * 0.5f - ADGUnitySDK.Width * density * 0.5f)) / density;
         ADGUnitySDK.Scale = scale;
-        // With vertical BOTTOM, a bottom margin of half the screen height minus _HalfHeight lifts
-        // the ad so its centre is at mid-screen. For example, 1920 and 375 give 585.
-        ADGUnitySDK.Margin = new int[]{0, 0, 0, (int)(Resolution.height * 0.5f - _HalfHeight) };
+        // The bottom margin follows the current placement. For Center it is half the screen
+        // height minus _HalfHeight, which puts the ad's centre at mid-screen; for example, 1920
+        // and 375 give 585. For Bottom it is 0.
+        ADGUnitySDK.Margin = GetMargin( _Position );
 		ADGUnitySDK.MessageObjName = "AdADGRectangle";
 		ADGUnitySDK.initADG();
 
@@ -116,16 +156,59 @@
     /// <summary>
     /// 表示
     /// </summary>
-    public static void Show()
-    {
+    /// <param name="position">表示位置. Center when omitted, so a plain Show centres the ad.</param>
+    public static void Show( Position position = Position.Center )
+    {
+        // Stored first so that the first Setup already initialises the SDK at this placement.
+        _Position = position;
+
         // Setup returns at once after its first run, so the SDK is configured only once.
         Setup();
 
         ADGUnitySDK.showADG ();
-        // Location and margin are re-sent on every show with the same values Setup configured.
+        // Location and margin are re-sent on every show, since the previous show or a Move may
+        // have used another placement.
+        ApplyPosition();
+        ADGUnitySDK.resumeADG ();
+
+        visibility = true;
+    }
+
+    /// <summary>
+    /// 表示位置の変更
+    /// </summary>
+    /// <param name="position">表示位置</param>
+    public static void Move( Position position )
+    {
+        _Position = position;
+
+        // Before Setup or while hidden only the placement is stored; Show sends its own.
+        if ( !_Init || !visibility ) { return; }
+
+        ApplyPosition();
+    }
+
+    /// <summary>
+    /// Sends the location and the margin for the current placement to the SDK.
+    /// </summary>
+    static void ApplyPosition()
+    {
         ADGUnitySDK.changeLocationADG("CENTER", "BOTTOM");
-        ADGUnitySDK.changeMarginADG(new int[]{0, 0, 0, (int)(Resolution.height * 0.5f - _HalfHeight) });
-        ADGUnitySDK.resumeADG ();
+        ADGUnitySDK.changeMarginADG( GetMargin( _Position ) );
+    }
+
+    /// <summary>
+    /// Margin for a placement. With vertical BOTTOM the fourth entry lifts the ad off the bottom
+    /// edge: half the screen height minus _HalfHeight for Center, 0 for Bottom.
+    /// </summary>
+    static int[] GetMargin( Position position )
+    {
+        int bottom = 0;
+        if ( position == Position.Center )
+        {
+            bottom = (int)( Resolution.height * 0.5f - _HalfHeight );
+        }
+        return new int[]{ 0, 0, 0, bottom };
     }
 
     /// <summary>
@@ -133,9 +216,11 @@
     /// </summary>
     public static void Hide()
     {
-        // Loads a new ad, then hides the view. Show later resumes it.
+        // Loads a new ad, then hides the view. Show later resumes it at the placement it is given.
         ADGUnitySDK.loadADG ();
         ADGUnitySDK.hideADG();
+
+        visibility = false;
 	}
 
     /// <summary>
